When the raptor bites a frozen enemy in The World (Diego), the bite only plays a brief one-off effect, yet its damage waits until time resumes. For the rest of the stop nothing shows who has already been bitten, so the caster can waste time running back to them and the victim gets no warning. Keep a visible mark on each bitten enemy, on every client, until the bite lands, the stop ends, the raptor is cut short, or either player dies. It must not show on an enemy who is hidden from view. Damage, timing and the existing effects stay as they are.

The bite has two halves that are separated in time. While the stop runs, touching a frozen enemy puts its ID into `bitten` and calls `SbDwBite` with `landed` false; the damage waits for `EndRaptor`. Between those two moments the only record of the bite is that list, which is game state and not something anyone can look at.

What the player does see at marking time is a spawned bite sprite, a ring and a sound. The sprite is given 0.5 and the ring 0.3, which are most probably their lifetimes in seconds. Both are placed once at the target's position and then run out by themselves. Nothing in that branch leaves anything standing on the enemy, so the information vanishes long before it stops mattering.

Take a stop of 2 seconds with an enemy touched 0.4 seconds in. Today the bite sprite is gone at about 0.9 seconds, and for the remaining 1.1 seconds that enemy looks no different from one the raptor has not reached. With the change, a mark fades in above the enemy and stays until the stop is over, so the caster can see at a glance who is left to run to.

The cheapest idea is to give the existing spawn a longer lifetime. I reject it because the handler receives only two player IDs and a flag, so it does not know how much of the stop remains. Any fixed number is either too short for an early bite or outlives the stop for a late one. Adding the remaining time to the call would also alter the arguments of a networked handler, which I want to leave exactly as it is.

Instead I follow the pattern `SbRaptorFx` sets as a `MonoBehaviour` that draws over a player. `SbBiteMarkFx` sits on the bitten player, creates its two sprites on its first frame, and each frame asks `TimeStop.IsStopping` about the caster. That makes the lifetime a matter of state and not of a guessed duration, and each client works it out for itself from the call it already receives.

The stop check only applies once the mark's own clock is past 0.15 seconds. On a remote client the bite call and the local view of the stop probably do not line up to the frame, and without that margin a mark could remove itself on its very first update. The cost is that a bite call arriving late, after the stop has ended there, can show a faint mark for a moment before it goes away.

Removal must not rest on polling alone. `EndRaptor` is documented as being reached from `OnDisable`, `OnDestroy`, `ResetPoint` and `Update`, and some of those can happen while the stop still reports as running. So I clear the caster's marks there, and I do it ahead of the `if (!raptor) return;` guard. The flag is only true where `StartRaptor` has run, which is probably the owning client alone; behind the guard, the other clients would miss the clearing.

That placement makes one existing comment wrong. The summary on `raptor` says that `EndRaptor` checks the flag first and that repeated calls do their work once. Clearing marks now comes before the check and can run several times, which is harmless because an empty list gives it nothing to do. I reword the summary so that the once-only promise covers the boost and the bites.

In `SbDwBite`, the present condition returns early when the target is not visible. If the mark were set after it, an enemy bitten out of sight would never get one, even on coming into view a moment later. I therefore split the condition: missing players still return at once, then the mark is shown or cleared, and only then does the visibility test stop the one-shot effects. The mark tests `BodyVisibility.Visible` itself each frame and disables both renderers while the enemy is hidden, so it gives away no position.

A landed bite clears all marks of that caster, not just the one on its target. Every bite of a stop lands in the same step when time resumes, so from the first landed call on, none of the marks is waiting for anything. It also covers a client that hears about the landed bite slightly before its own stop ends. When two casters mark the same enemy, each mark is matched on both caster and enemy, so clearing one leaves the other.

Deaths need handling on both sides. If the caster or the enemy is already dead when the call arrives, no mark is made, which also avoids putting a component on an object that may be inactive. If either dies later, the mark removes itself on its next update, and disabling the enemy destroys it too. The sprites are separate objects, so `OnDestroy` destroys them explicitly and also takes the mark out of the static list, which would otherwise hold dead entries.

Removal takes the mark out of that list immediately, ahead of the destruction that Unity defers to the end of the frame. Otherwise a new bite in the same frame could find the dying component, refresh it, and lose it again at once. A repeated call for a pair that is still marked resets the existing mark, so marks never stack.

For the look, I want it readable but quieter than the bite itself. With an enemy radius of 0.5 the mark sits 1.0 above the centre at a scale of 0.7. At 0.125 seconds the fade is one half and the pulse about 0.95, giving an opacity of roughly 0.44; once the fade completes at 0.25 seconds it swings between 0.6 and 0.9. The sprite is turned 0 or 180 degrees by the side the caster stood on when biting, and falls back to the claw and then to a dot if the art is missing.

A check in play should pin down a few things: an enemy bitten early keeps one mark until time resumes, a hidden enemy shows none until it comes into view, and a round reset or the caster's death in the middle of a stop leaves none behind on any client. It should also confirm that the bite still costs the same health. I expect that to hold, since the `bitten` list is filled exactly as before and the mark never reads or writes it.

@@ -5,6 +5,7 @@
  * resumes normally, damages every marked enemy. The raptor, bitten and boost fields are shared by
  * these steps. The static RPC handlers play the raptor and bite visuals on every client.
  * SbRaptorFx draws the raptor over the player until its time runs out or the stop ends.
+ * SbBiteMarkFx keeps a mark above each bitten enemy until the bites land or are dropped.
  */
 using System.Collections.Generic;
 using StandverseCards.Core;
@@ -33,8 +34,9 @@
         /// </summary>
         private float readyAt;
         /// <summary>
-        /// True from StartRaptor until EndRaptor. EndRaptor checks it first, so repeated calls from
-        /// OnDisable, OnDestroy, ResetPoint or Update only do work once.
+        /// True from StartRaptor until EndRaptor. EndRaptor checks it right after clearing the bite
+        /// marks, so repeated calls from OnDisable, OnDestroy, ResetPoint or Update remove the boost
+        /// and land the bites only once.
         /// </summary>
         private bool raptor;
 
@@ -165,6 +167,9 @@
         // gets its bite now, if time resumed normally.
         private void EndRaptor(bool land)
         {
+            // Comes before the raptor check, because the marks hang on every client while the flag
+            // is set only where the raptor was started.
+            SbBiteMarkFx.Clear(player);
             if (!raptor) return;
             raptor = false;
 
@@ -230,7 +235,8 @@
                     Players.Radius(player) + Players.Radius(enemy) + 0.35f) continue;
 
                 bitten.Add(enemy.playerID);
-                // Passes landed false, which plays only the marking effect. The damage waits for
+                // Passes landed false, which plays the marking effect and hangs the lasting mark
+                // above the enemy. The damage waits for
                 // EndRaptor.
                 SbDwBite(player.playerID, enemy.playerID, false);
                 if (Players.Networked)
@@ -257,7 +263,14 @@
         {
             Player owner = Players.ById(ownerID);
             Player target = Players.ById(targetID);
-            if (owner == null || target == null || !BodyVisibility.Visible(target)) return;
+            if (owner == null || target == null) return;
+
+            // Handled before the visibility check, so an enemy bitten out of sight still shows its
+            // mark on coming into view. All bites of a stop land together, so the first landed one
+            // clears every mark of this caster.
+            if (landed) SbBiteMarkFx.Clear(owner);
+            else SbBiteMarkFx.Show(owner, target);
+            if (!BodyVisibility.Visible(target)) return;
 
             Vector2 at = target.transform.position;
             // Turns the bite sprite to 0 or 180 degrees, depending on which side of the owner the
@@ -272,6 +285,7 @@
                 if (bite != null)
                     Fx.Spawn(bite, at, side > 0f ? 0f : 180f, 1.2f, 1.6f,
                         SbColors.A(SbColors.Diego, 0.9f), 0.5f, 19);
+                // These are short one-shot effects. SbBiteMarkFx stays up after they are gone.
                 Fx.Ring(at, 0.4f, 1.8f, SbColors.A(SbColors.Diego, 0.8f), 0.3f);
                 Sfx.Play("sb_claw", 0.6f, 0.8f);
 
@@ -287,6 +301,102 @@
             Fx.Flash(at, 2.4f, SbColors.A(SbColors.Diego, 0.85f), 0.16f);
             Fx.Sparks(at, Vector2.up, 360f, 10, 5f, 12f, SbColors.A(SbColors.Dino, 0.9f), 0.25f, 0.1f);
             Sfx.Play("sb_claw", 0.9f, 1.1f);
+        }
+    }
+
+    // ----- the mark above a bitten enemy ----------------------------------------
+
+    public class SbBiteMarkFx : MonoBehaviour
+    {
+        /// <summary>
+        /// Every mark on this client. Removed marks leave the list at once, before Unity destroys
+        /// them, so Show never picks up a dying one.
+        /// </summary>
+        private static readonly List<SbBiteMarkFx> live = new List<SbBiteMarkFx>();
+
+        private Player owner;
+        private Player target;
+        private float clock;
+        private float turn;
+        private SpriteRenderer body;
+        private SpriteRenderer glow;
+
+        internal static void Show(Player caster, Player enemy)
+        {
+            if (caster.data == null || caster.data.dead || enemy.data == null || enemy.data.dead) return;
+
+            // One mark per caster and enemy; a repeated bite restarts the one already there.
+            SbBiteMarkFx fx = live.Find(m => m.owner == caster && m.target == enemy);
+            if (fx == null)
+            {
+                fx = enemy.gameObject.AddComponent<SbBiteMarkFx>();
+                live.Add(fx);
+            }
+            fx.owner = caster;
+            fx.target = enemy;
+            fx.clock = 0f;
+            // Same turn as the bite sprite: 0 or 180 degrees by the side the enemy stands on.
+            fx.turn = enemy.transform.position.x >= caster.transform.position.x ? 0f : 180f;
+        }
+
+        internal static void Clear(Player caster)
+        {
+            for (int i = live.Count - 1; i >= 0; i--)
+            {
+                SbBiteMarkFx fx = live[i];
+                if (fx.owner != caster) continue;
+                live.RemoveAt(i);
+                Destroy(fx);
+            }
+        }
+
+        private void Update()
+        {
+            // The IsStopping check waits 0.15 seconds, in case the stop does not yet report as
+            // running on this client.
+            if (owner == null || owner.data == null || owner.data.dead ||
+                target == null || target.data == null || target.data.dead ||
+                (clock > 0.15f && !TimeStop.IsStopping(owner)))
+            {
+                live.Remove(this);
+                Destroy(this);
+                return;
+            }
+
+            if (body == null)
+            {
+                Sprite bite = Fx.Sprite("sb_bite", 0.5f, 0.5f) ?? Fx.Sprite("sb_claw", 0.5f, 0.5f);
+                body = Fx.MakeSprite("SV_SbBiteMark", bite ?? Visuals.DotSprite, SbColors.A(SbColors.Diego, 0f), 18);
+                glow = Fx.MakeSprite("SV_SbBiteMarkGlow", Visuals.GlowSprite, SbColors.A(SbColors.Dino, 0f), 12);
+            }
+
+            bool seen = BodyVisibility.Visible(target);
+            body.enabled = glow.enabled = seen;
+            clock += Time.deltaTime;
+            if (!seen) return;   // the mark never gives away a hidden enemy
+
+            // Fades in over 0.25 seconds, then pulses between 0.6 and 0.9 opacity.
+            float fade = Mathf.Clamp01(clock / 0.25f);
+            float pulse = 0.5f + 0.5f * Mathf.Sin(clock * 9f);
+            body.color = SbColors.A(SbColors.Diego, (0.6f + 0.3f * pulse) * fade);
+            glow.color = SbColors.A(SbColors.Dino, 0.3f * fade);
+
+            float r = Players.Radius(target);
+            Vector2 at = target.transform.position;
+            body.transform.position = new Vector3(at.x, at.y + r * 2f, 0f);
+            body.transform.rotation = Quaternion.Euler(0f, 0f, turn);
+            body.transform.localScale = Vector3.one * r * 1.4f;
+            glow.transform.position = body.transform.position;
+            glow.transform.localScale = Vector3.one * r * 2.4f;
+        }
+
+        private void OnDisable() { Destroy(this); }
+
+        private void OnDestroy()
+        {
+            live.Remove(this);
+            if (body != null) Destroy(body.gameObject);
+            if (glow != null) Destroy(glow.gameObject);
         }
     }
 
